Two of the preview and print tests cannot reliably catch the failures they are meant to catch. The print test loops over pages until the document stops asking for more. If the page handler never stops, the run hangs instead of failing. It also never ends the print job, and never checks that the same document prints correctly a second time, as it would after a preview. The interval-rejection test can pass on a message left over from earlier in the test. It also does not confirm that a rejected "0" leaves the running timer untouched. Both tests should fail clearly when the editor misbehaves.

The print test builds a PrintDocument through CreatePrintDocument and drives it by reflection. It calls OnBeginPrint once, then calls OnPrintPage in a do/while loop, each time with fresh PrintPageEventArgs on an 850 by 1100 bitmap with a 650 by 900 margin area. It keeps looping while args.HasMorePages is true. The only exit is the handler turning HasMorePages off, and nothing bounds the loop. If a change to the page logic leaves HasMorePages true, for example because the line index stops advancing past a long line of wide characters, the test never finishes. A hung test runner is a much worse signal than a failed assertion. The loop is the bug in the test itself.

The same test also stops short of a real print job. It never calls OnEndPrint, so whatever the document does at the end of a job never runs under test. It also runs only one job on the document. A print preview renders the whole document and then, when the user prints, the same PrintDocument runs again from OnBeginPrint. The inline comment already says OnBeginPrint is where the document "can set up its print state". That state is only proven to be reset if a second job starts from the first line again. With the present code, a document that kept its line position across jobs would pass. Its first and only job gives 3 to 5 pages, and the second job, which would print nothing or only the tail, is never tried.

I will move the job into a private static helper, PrintAllPages, that takes the document and the Graphics and returns the page count. It does what the test did: OnBeginPrint, then OnPrintPage with new args per page until HasMorePages is false, and now also OnEndPrint with a fresh PrintEventArgs. Inside the loop, after counting a page, it asserts that the count has not passed a ceiling, MaxPrintedPages, set to 50, with a message saying HasMorePages never turned false. The sample text is expected to give at most 5 pages, so 50 is far beyond any legitimate result. A runaway handler then fails on the 51st page instead of spinning forever.

I considered a plain counter check in the while condition, such as `while (args.HasMorePages && pages < 50)`. That stops the hang but ends the loop silently, and the only failure would come from the InRange check reporting 50. That reads as a layout problem rather than a handler that never stops. An explicit assertion inside the loop names the real cause. A helper also saves writing the reflection lookups twice for the second job.

The test then calls the helper twice inside the same using block, on the same document and graphics. It keeps the existing Assert.InRange(pages, 3, 5) on the first count and adds Assert.Equal(pages, pagesAgain). I keep the range rather than an exact number for the reason the existing comment gives: font metrics on the drawing surface decide the count. Equality between two runs on the same surface does not depend on those metrics, so it is a firm check. Take a document whose OnBeginPrint resets its position. Today the test sees, say, 4 pages. With the new lines it sees 4 and 4 and passes. If the document forgot to reset, the second job would give 1 page, or trip the ceiling, and the test would fail where today it passes.

The header comment describes the print test as calling OnBeginPrint once and then OnPrintPage until HasMorePages turns false. That becomes incomplete, so I will rewrite it. It should mention OnEndPrint, the cap that turns a hang into a failure, and the second job on the same document. The inline comment about OnBeginPrint running first moves into the helper with the call it explains, and so does the comment about fresh event args per page.

The auto-refresh test has a quieter gap. After setting a 2 second interval and firing the tick, it calls SetPreviewAutoRefreshTime with "0" and asserts that lastMessageBox holds "1以上の整数を入力してください。". Only after that does it clear lastMessageBox, with a comment saying the clearing proves the next message is new. The same reasoning applies to the "0" case, but nothing clears the field before it. If anything earlier in the test left that text there, for example if the invalid-value path ever ran during setup, the "0" assertion would pass even if rejecting "0" showed no message at all. I will clear lastMessageBox before the "0" call too. I will reword the comment so it covers both rejected values and no longer says only "the next assertion".

The "0" case also checks nothing about the timer, although the "3000000" case checks that the interval stays 2000. A setter that showed the message but still applied zero, or disabled the timer, would pass today. After "0" I will assert that timer.Enabled is still true and timer.Interval is still 2000. For an input of "0" the present lines check only the message. The new lines check the message, Enabled true and Interval 2000.

For "3000000" the existing comment explains that 3,000,000 seconds is 3,000,000,000 ms, above the largest int. The test already asserts the message and the 2000 interval. I will add the same Enabled check and also confirm that the menu item text still reads "自動的に更新するまでの時間：2秒(&T)". That text was asserted after the valid "2" and should not move to a rejected value. The local for the menu item is new, because the earlier assertion fetched it inline.

Edge cases: the helper reuses one Graphics for every page and both jobs, as the test already did for every page, so drawing state carries over exactly as before. The 50 page cap is a constant next to the helper, with a comment saying why it exists, so nobody mistakes it for a real page limit of the editor. The new assertions in the auto-refresh test only add checks, and every existing assertion stays with the same expected values. The new calls are OnEndPrint through the same reflection pattern already used for OnBeginPrint and OnPrintPage, and Assert.True with a message from xUnit. No new imports are needed.

What the tests should pin down after this: a print job on the sample text finishes within the cap and gives 3 to 5 pages. A second job on the same document gives the same count. Every rejected interval shows a freshly set message and leaves the timer running at 2000 ms, with the menu text unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tests printing and the HTML preview. The print test drives the PrintDocument from
  * CreatePrintDocument by hand: it calls the protected OnBeginPrint once, then OnPrintPage with a
- * new page on a bitmap until HasMorePages turns false, counting pages. The preview tests move the
- * browser pane between bottom and right, close it, and check that the auto-refresh timer saves the
- * edited file on each tick and rejects bad intervals.
+ * new page on a bitmap until HasMorePages turns false, counting pages, and finally OnEndPrint. The
+ * page loop is capped so a handler that never stops reporting more pages fails the test instead of
+ * hanging it, and the whole job runs twice on the same document, as a print preview followed by a
+ * real print would. The preview tests move the browser pane between bottom and right, close it,
+ * and check that the auto-refresh timer saves the edited file on each tick and rejects bad
+ * intervals without touching the running timer.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,29 +26,47 @@
             // Sixty lines of fifty wide characters give enough text to span several pages of the
             // 650 by 900 margin area used below.
             this.View.ReplaceSelection(string.Join("\n", Enumerable.Repeat(new string('あ', 50), 60)), "入力");
-            int pages = 0;
+            int pages;
+            int pagesAgain;
             using (PrintDocument document = (PrintDocument) this.Call("CreatePrintDocument", this.Tab))
             using (Bitmap bitmap = new Bitmap(850, 1100))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                MethodInfo onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
-                // OnBeginPrint must run first so the document can set up its print state before
-                // the first page.
-                typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(document, new object[] { new PrintEventArgs() });
-                PrintPageEventArgs args;
-                do
-                {
-                    // Fresh event args per page, since HasMorePages is read back from the args
-                    // each handler call sets.
-                    args = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings());
-                    onPrintPage.Invoke(document, new object[] { args });
-                    pages++;
-                }
-                while (args.HasMorePages);
+                pages = PrintAllPages(document, graphics);
+                // A second job on the same document, as after a print preview, must start again
+                // from the first line and give the same page count.
+                pagesAgain = PrintAllPages(document, graphics);
             }
             // A range rather than an exact count, since the page count depends on the font
             // measurements of the drawing surface.
             Assert.InRange(pages, 3, 5);
+            Assert.Equal(pages, pagesAgain);
+        }
+
+        // Upper bound on the pages of one print job. The sample text needs at most 5, so passing
+        // this means the page handler never turns HasMorePages off.
+        private const int MaxPrintedPages = 50;
+
+        private static int PrintAllPages(PrintDocument document, Graphics graphics)
+        {
+            MethodInfo onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
+            // OnBeginPrint must run first so the document can set up its print state before
+            // the first page.
+            typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(document, new object[] { new PrintEventArgs() });
+            int pages = 0;
+            PrintPageEventArgs args;
+            do
+            {
+                // Fresh event args per page, since HasMorePages is read back from the args
+                // each handler call sets.
+                args = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings());
+                onPrintPage.Invoke(document, new object[] { args });
+                pages++;
+                Assert.True(pages <= MaxPrintedPages, "HasMorePages never turned false.");
+            }
+            while (args.HasMorePages);
+            typeof(PrintDocument).GetMethod("OnEndPrint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(document, new object[] { new PrintEventArgs() });
+            return pages;
         }
 
         [Fact]
@@ -91,15 +112,23 @@
             // paragraphs.
             this.Click("timerHTMLPreviewAutoRefreshTime_Tick");
             Assert.Equal("<p>1</p><p>2</p>", File.ReadAllText(path));
+            // Cleared before each rejected value so its assertion proves a new message was shown
+            // rather than reading one left over from earlier in the test.
+            this.lastMessageBox = null;
             this.Call("SetPreviewAutoRefreshTime", "0");
             Assert.Equal("1以上の整数を入力してください。", this.lastMessageBox);
-            // Cleared so the next assertion proves a new message was shown.
+            // A rejected value leaves the running timer and its interval as they were.
+            Assert.True(timer.Enabled);
+            Assert.Equal(2000, timer.Interval);
             this.lastMessageBox = null;
             // 3,000,000 seconds would be 3,000,000,000 ms, above the largest int; this is expected
             // to be rejected and the interval to stay 2000.
             this.Call("SetPreviewAutoRefreshTime", "3000000");
             Assert.Equal("1以上の整数を入力してください。", this.lastMessageBox);
+            Assert.True(timer.Enabled);
             Assert.Equal(2000, timer.Interval);
+            ToolStripMenuItem timeItem = this.Get<ToolStripMenuItem>("mitViewHTMLPreviewAutoRefreshTime");
+            Assert.Equal("自動的に更新するまでの時間：2秒(&T)", timeItem.Text);
         }
     }
 }
